The plot view exposes its scale only as nine separate label strings. After every zoom or X move, whoever drives the plot has to work out and format each one, and nothing keeps them in agreement, so one missed label leaves the axis wrong. I want the whole scale to be settable in one call from a numeric range, with enough decimals to tell neighbouring labels apart when zoomed in. An empty or negative range should be refused. Existing views and callers must keep working unchanged.

The interface treats the plot scale as loose text. There is a string property for each of labelPlotUpperScale, labelPlotMiddleUpScale, labelMiddleLowScale, labelPlotLowerScale and labelPlotScaleX1 to X5, and the header comment says outright that the caller formats them all. Yet they are not nine independent facts. They are all derived from how far the plot is zoomed and where it sits along X, and the header lists zoom in, zoom out and X left or right events that change exactly those things.

The cost is easy to see with values. Say the plot is centred on 0 and reaches 10 units each way, then zooms so that it reaches 2.5 and moves to a centre of 1.25. Today a caller has to produce -1.25, 0, 1.25, 2.5 and 3.75 for the X labels and 2.5, 1.25, -1.25 and -2.5 for the vertical ones, as text, one assignment at a time. If it forgets X5, that label keeps saying 10 beside a 2.5, and nothing in these properties objects. The names do not help either: labelMiddleLowScale lacks the Plot prefix, and the lower label is declared before the middle up one.

The obvious move would be a new method on IPlotControlView, but PlotControlView implements that interface, so a new member would stop it compiling until it grew the same arithmetic. Splitting the labels into a base interface would be risky if any member is implemented explicitly. The calculation needs nothing but the existing setters, so I put it in a small static class, PlotScaleLabels, next to the interface. I keep it a plain static call rather than an extension method, because it then needs nothing from the target framework and makes clear that the view itself is not doing the work. PlotControlPresenter holds an IPlotControlView and can adopt it when convenient; until then it keeps writing the strings itself.

Apply takes the X centre, half the width and half the height. The five X labels go from centre minus half width to centre plus half width in equal steps. The vertical labels sit at plus and minus the half height and at half of that. I give the vertical axis no centre, because the header names only X moves. That X1 is the leftmost label and that the vertical axis is centred on zero is my reading of the names, so it still has to be checked against the control's layout.

A fixed number of decimals does not survive zooming: with one decimal, a step of 1.25 is misprinted, and a step of 0.01 gives neighbours that look identical. I therefore derive the format from the step, keeping three significant digits of it and using optional digits so that trailing zeros vanish. A half width of 10 has a step of 5, allows two decimals and prints -10, -5, 0, 5, 10. A half width of 0.25 has a step of 0.125, allows three decimals and prints 0.125 in full. A half width of 1000 allows none and prints 500. The text follows the current culture, which suits something shown on screen.

A range of zero or below has no meaningful step, and its logarithm is unusable, so it throws ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN. Both formats are computed before the first label is written, so a bad height cannot leave the X labels half updated. Apply does not ask for a repaint; panelPositionErrorPlot_Invalidate stays the caller's decision, since the plot state must be ready first.

Tests with a simple fake view should pin all nine strings for the centred 10 range and for the 1.25 centre with 2.5 half sizes, under a fixed culture. They should also cover 0.25 and 1000 for the decimals, and check that a zero height throws with every label untouched. The header comment has to stop saying that the caller always does the formatting, and the label order deserves a comment too.

@@ -2,8 +2,8 @@
  * Lets a separate object run a position-error plot. The panel's Paint, MouseDown and MouseUp
  * events carry drawing and pointer input. Buttons raise snapshot, use-this-point, zoom in, zoom
  * out and X left or right events. Three selectors pick the DMS and altitude units of the
- * reference. Scale labels and the error and reference boxes are all strings that the caller
- * formats.
+ * reference. Scale labels and the error and reference boxes are all strings. The caller formats
+ * the boxes; PlotScaleLabels can fill all nine scale labels from a numeric range.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +31,14 @@
 		System.Drawing.Color BackgroundColor { get; }
 
 		// Accessor methods that place each controler value / string property in a set or get block.
+		// The nine scale labels belong together, see PlotScaleLabels. X1 to X5 run left to right.
 		string labelPlotUpperScale_Text { get; set; }
 		string labelPlotScaleX1_Text { get; set; }
 		string labelPlotScaleX2_Text { get; set; }
 		string labelPlotScaleX3_Text { get; set; }
 		string labelPlotScaleX4_Text { get; set; }
 		string labelPlotScaleX5_Text { get; set; }
+		// Not declared in order: from the top it is upper, middle up, middle low, lower.
 		string labelMiddleLowScale_Text { get; set; }
 		string labelPlotLowerScale_Text { get; set; }
 		string labelPlotMiddleUpScale_Text { get; set; }
@@ -57,4 +59,43 @@
 		/// </summary>
 		void panelPositionErrorPlot_Invalidate();
 	}
+
+	/// <summary>
+	/// Writes the nine scale labels of a plot view from one numeric range, so that they all
+	/// describe the same zoom and X position. It does not ask for a repaint.
+	/// </summary>
+	public static class PlotScaleLabels
+	{
+		/// <summary>
+		/// X1 to X5 run from centreX - halfWidth to centreX + halfWidth in equal steps. The upper
+		/// and lower labels are plus and minus halfHeight, the middle two are half of that.
+		/// </summary>
+		public static void Apply(IPlotControlView view, double centreX, double halfWidth, double halfHeight)
+		{
+			// Both ranges are checked here, before any label changes.
+			string formatX = StepFormat(halfWidth, "halfWidth");
+			string formatY = StepFormat(halfHeight, "halfHeight");
+
+			view.labelPlotScaleX1_Text = (centreX - halfWidth).ToString(formatX);
+			view.labelPlotScaleX2_Text = (centreX - halfWidth / 2).ToString(formatX);
+			view.labelPlotScaleX3_Text = centreX.ToString(formatX);
+			view.labelPlotScaleX4_Text = (centreX + halfWidth / 2).ToString(formatX);
+			view.labelPlotScaleX5_Text = (centreX + halfWidth).ToString(formatX);
+
+			view.labelPlotUpperScale_Text = halfHeight.ToString(formatY);
+			view.labelPlotMiddleUpScale_Text = (halfHeight / 2).ToString(formatY);
+			view.labelMiddleLowScale_Text = (-halfHeight / 2).ToString(formatY);
+			view.labelPlotLowerScale_Text = (-halfHeight).ToString(formatY);
+		}
+
+		// Allows three significant digits of the step between labels, without trailing zeros.
+		private static string StepFormat(double halfRange, string paramName)
+		{
+			if (!(halfRange > 0))
+				throw new ArgumentOutOfRangeException(paramName, "The plotted range must be greater than zero.");
+
+			double decimals = 2 - Math.Floor(Math.Log10(halfRange / 2));
+			return "0." + new string('#', (int)Math.Max(0, decimals));
+		}
+	}
 }
